Paging and searching disagree about where the user is. A new search keeps the current page number, so searching from page 4 asks the host for page 4 of the new results. Searching with a blank box drops the keyword but leaves the filtered rows in place. The page label lags behind the page buttons.

A search should start at page 1. A blank search should bring back the unfiltered list, from the button as well as Enter. The label should follow each move, and the search button should be usable when a keyword is preset before loading. Paging without a listener should do nothing rather than fail.

The control keeps three pieces of state for its toolbar: _PageIndex, _PageCount and _Keyword. The host loads the data, so all the control has to do is keep that state coherent and raise the right event. Today it doesn't, because the page buttons and the search button each handle part of the state and neither handles all of it.

The clearest fault is in btnSearch_Click. It stores the trimmed text in _Keyword and raises Search, but it never touches _PageIndex. Suppose the user is browsing page 4 of 5 and types "steel". The host receives Search with "steel" while PageIndex still reads 4. A host that uses PageIndex to choose which rows to fetch, as it probably must, asks for the fourth page of a result that may only have one. The user sees an empty or misleading list even though matches exist.

The second fault is the blank box. The keyword is stored before the empty check, so pressing Enter with nothing in the box sets _Keyword to an empty string and returns without raising anything. The search rows stay visible, but the next page click takes the Paging branch. A click on Next from page 1 then shows page 2 of the unfiltered list, so the user moves from one list to another without ever seeing the start of the second.

The button cannot reach even that half-finished state. txtKeyword_TextChanged disables btnSearch whenever the box is blank, so only the keyboard can drop a keyword. If a blank search is to mean "show everything again", the button has to be available while there is a stored keyword to drop. It should stay disabled when the box is blank and nothing is stored, because there is nothing for it to do.

The third fault is the label. The page handlers write the _PageIndex field directly, and the comment on the property admits that the label changes only once the host assigns PageIndex or PageCount back. If the host reads PageIndex, loads rows and assigns neither, the toolbar keeps describing the previous page. Moving through the property instead of the field keeps number, label and button visibility together.

The four page handlers are near copies of each other. Each works out a target, clamps it if needed, and then repeats the same choice between Paging and Search. I could add a reset to btnSearch_Click and a redraw to each handler, but that would make a fifth copy of the event choice once a blank search has to raise Paging. I prefer one GoToPage that clamps, assigns PageIndex and requests the rows, with RequestPage as the only place that decides which event goes out. The handlers then state just their target: 1, _PageIndex - 1, _PageIndex + 1 or _PageCount.

With that in place, btnSearch_Click becomes short. It remembers the previous keyword, stores the new one, refreshes the search button, and returns only if both are empty. Otherwise it goes to page 1. Because _Keyword is already updated by then, RequestPage picks Search for a real keyword and Paging for a dropped one. "steel" from page 4 now raises Search with PageIndex 1. A blank box after "steel" raises Paging with PageIndex 1 and an empty Keyword.

Senders and arguments should stay as they are, since a host may look at them. Search keeps passing on the original sender, which is the text box when Enter is used and the button otherwise, with a SearchEventArgs carrying the keyword. Paging keeps passing the control itself along with the incoming event arguments. When Enter in a blank box leads to Paging, those arguments are really a KeyEventArgs, which is still a valid EventArgs for the handler.

Paging is currently invoked without a null check. That becomes more exposed now that a blank search can raise it: a host that subscribes only to Search could run into a null reference just by clearing the box. Checking it the same way Search is checked solves this. It also means a page click with no Paging subscriber quietly moves the page number instead of throwing, which is a visible difference but one I want.

For the clamp, I apply the upper bound first and the lower bound last. In normal use nothing changes: on page 3 of 3, Next computes 4 and settles on 3, and Previous on page 1 computes 0 and settles on 1, with the event still raised in both cases. The order matters only if a host reports a PageCount of 0 for an empty result. Next and Last currently land on page 0 there, while the new order gives page 1, a number a host can sensibly query.

Redrawing before the host loads has one cost. If a load fails, the label names the requested page while the old rows are still on display. PageIndex already holds the requested number in that situation today, so the label would at least agree with the property, and the host can assign the old page back. I consider that better than a label that contradicts the value the host reads.

PageCount is a similar question. On a new search or a cleared one, the old count stays until the host assigns a new one, and I leave that alone. I thought about remembering the unfiltered count and restoring it on a blank search, but it could be out of date if the user has moved to another folder in the meantime. The file comment says the host pushes PageCount back with the results. It still has to be checked that each host's Paging handler does so, and not only its Search handler.

There is one more gap around the search button. The file comment says control events are wired in the Load handler, so a Keyword assigned before loading changes the box without txtKeyword_TextChanged running, and the button keeps its disabled start state although there is text to search for. Putting the enabled rule in RefreshSearchInfo and calling it at the end of loading covers that. btnSearch_Click needs the same call, because clearing a keyword with the button does not change the text and would otherwise leave the button enabled with nothing to do.

Tests should pin down the event and the state seen inside its handler. From page 4 of 5, a search for "steel" raises Search once with PageIndex 1. A following blank search raises Paging once with PageIndex 1 and an empty Keyword, and leaves the button disabled. A second blank search raises nothing. Next during a search still raises Search with the stored keyword, the label already shows the new page when either handler runs, and a page click without subscribers does not throw. A Keyword set before loading leaves the button enabled afterwards.

@@ -2,7 +2,8 @@
  * A user control that lists organization entries and folder nodes in one ListView, with a bottom
  * toolbar for keyword search and paging. A host sets columns through DataFields, fills rows
  * through Node or Entities, and listens to Paging, Search and ItemSelected. Paging and searching
- * load nothing themselves: they adjust page state or the stored keyword and raise an event, and
+ * load nothing themselves: they adjust page state and the stored keyword, redraw the toolbar and
+ * raise one event, Search while a keyword is stored and Paging otherwise, and
  * the host pushes results back through Entities, PageIndex and PageCount. Folder rows are
  * recognized by having a Tag of the same runtime type as Node, so Node must be set before rows are
  * clicked, selected or right-clicked. All control events are wired in the Load handler, not the
@@ -44,8 +45,10 @@
         #region PageIndex
 
         /// <summary>
-        /// The page buttons write _PageIndex directly and never call RefreshPageInfo, so the label
-        /// changes only when the host assigns PageIndex or PageCount back.
+        /// Setting this redraws the label and buttons but raises no event, so the host can assign
+        /// the page back after loading without causing another load. The page buttons and the
+        /// search go through GoToPage, which keeps the number in range; a value assigned here is
+        /// not checked.
         /// </summary>
         public int PageIndex
         {
@@ -78,13 +81,14 @@
         #region Events
 
         /// <summary>
-        /// The page buttons invoke Paging without a null check, so a host must subscribe before
-        /// paging through an unfiltered list.
+        /// Asks for page PageIndex of the unfiltered list; raised by the page buttons while no
+        /// keyword is stored, and with PageIndex 1 when a blank search drops the stored keyword.
         /// </summary>
         public event EventHandler Paging;
         /// <summary>
-        /// Carries the trimmed keyword in SearchEventArgs; raised by the search button, by Enter in
-        /// the keyword box, and by the page buttons while a keyword is stored.
+        /// Carries the trimmed keyword in SearchEventArgs and asks for page PageIndex of its
+        /// results; raised by the search button and by Enter in the keyword box, both with
+        /// PageIndex 1, and by the page buttons while a keyword is stored.
         /// </summary>
         public event EventHandler Search;
         /// <summary>
@@ -100,8 +104,8 @@
         private int _PageIndex = 1;
 
         /// <summary>
-        /// Holds the last keyword accepted by btnSearch_Click; the page buttons use it to choose
-        /// between raising Paging and raising Search.
+        /// Holds the last keyword accepted by btnSearch_Click, empty while the list is unfiltered;
+        /// RequestPage uses it to choose between raising Paging and raising Search.
         /// </summary>
         private string _Keyword = string.Empty;
         /// <summary>
@@ -456,6 +460,9 @@
             lvwData.LargeImageList = IconResources.ImageList;
 
             txtKeyword.KeyUp += new KeyEventHandler(txtKeyword_KeyUp);
+
+            // A Keyword assigned before this point changed the box without txtKeyword_TextChanged.
+            RefreshSearchInfo();
         }
         #region LvwData_ColumnClick
         /// <summary>
@@ -476,7 +483,8 @@
         #endregion
 
         /// <summary>
-        /// Enter runs the same path as the search button, with the text box as sender.
+        /// Enter runs the same path as the search button, with the text box as sender; in a blank
+        /// box it therefore drops the stored keyword.
         /// </summary>
         private void txtKeyword_KeyUp(object sender, KeyEventArgs e)
         {
@@ -488,14 +496,23 @@
 
         #region btnSearch_Click
 
+        /// <summary>
+        /// Every search starts at page 1, because the current page number belongs to the list
+        /// shown before it. A blank box after a search returns to the unfiltered list.
+        /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The keyword is stored before the empty check, so searching with a blank box clears
-            // it without raising Search, and later page clicks raise Paging again.
+            string previous = _Keyword;
             _Keyword = txtKeyword.Text.Trim();
-            if (string.IsNullOrEmpty(_Keyword)) return;
-
-            if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
+            // Dropping the keyword does not change the box text, so the button is updated here.
+            RefreshSearchInfo();
+
+            // Nothing to search for and nothing to drop: the list is already unfiltered.
+            if (string.IsNullOrEmpty(_Keyword) && string.IsNullOrEmpty(previous)) return;
+
+            // The keyword is stored first, so this raises Search for a keyword and Paging for a
+            // blank box.
+            GoToPage(1, sender, e);
         }
         #endregion
 
@@ -640,63 +657,53 @@
         }
 
         /// <summary>
-        /// Each page button sets _PageIndex directly, then asks the host for data with Paging, or
-        /// with Search when a keyword is stored.
+        /// The page buttons differ only in the page they ask for; GoToPage brings the number into
+        /// range and asks the host for the rows.
         /// </summary>
         private void btnFirstPage_Click(object sender, EventArgs e)
         {
-            this._PageIndex = 1;
-
+            GoToPage(1, sender, e);
+        }
+
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(_PageIndex - 1, sender, e);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(_PageIndex + 1, sender, e);
+        }
+
+        private void btnLastPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(_PageCount, sender, e);
+        }
+
+        /// <summary>
+        /// Moves to a page, redraws the label and buttons, then asks the host for the rows. On
+        /// page 3 of 3, Next asks for 4 and stays on 3; the event is raised all the same.
+        /// </summary>
+        private void GoToPage(int page, object sender, EventArgs e)
+        {
+            // The lower bound comes last, so a PageCount of 0 still gives page 1.
+            if (page > _PageCount) page = _PageCount;
+            if (page < 1) page = 1;
+
+            // Assigned before the event, so the host reads the new page in its handler.
+            PageIndex = page;
+            RequestPage(sender, e);
+        }
+
+        /// <summary>
+        /// Raises one event for the current page: Paging for the unfiltered list, or Search when a
+        /// keyword is stored. Without a subscriber nothing happens.
+        /// </summary>
+        private void RequestPage(object sender, EventArgs e)
+        {
             if (string.IsNullOrEmpty(_Keyword))
             {
-                this.Paging(this, e);
-            }
-            else
-            {
-                if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
-            }
-        }
-
-        private void btnPreviousPage_Click(object sender, EventArgs e)
-        {
-            // Clamped at 1, so Previous on page 1 stays on page 1 but still raises the event.
-            this._PageIndex -= 1;
-            if (_PageIndex < 1) _PageIndex = 1;
-
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                this.Paging(this, e);
-            }
-            else
-            {
-                if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
-            }
-        }
-
-        private void btnNextPage_Click(object sender, EventArgs e)
-        {
-            // Clamped at PageCount: on page 3 of 3, Next gives 4, which is set back to 3, and the
-            // event is still raised.
-            this._PageIndex += 1;
-            if (_PageIndex > _PageCount) _PageIndex = _PageCount;
-
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                this.Paging(this, e);
-            }
-            else
-            {
-                if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
-            }
-        }
-
-        private void btnLastPage_Click(object sender, EventArgs e)
-        {
-            this._PageIndex = _PageCount;
-
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                this.Paging(this, e);
+                if (Paging != null) Paging(this, e);
             }
             else
             {
@@ -724,9 +731,17 @@
 
         private void txtKeyword_TextChanged(object sender, EventArgs e)
         {
-            // Search stays disabled while the box is blank or whitespace, matching its disabled
-            // start state.
-            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim());
+            RefreshSearchInfo();
+        }
+
+        /// <summary>
+        /// Search is enabled when the box holds a keyword, or when a stored keyword can be dropped
+        /// by searching with a blank box; otherwise it is disabled, as in its start state.
+        /// </summary>
+        private void RefreshSearchInfo()
+        {
+            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim())
+                || !string.IsNullOrEmpty(_Keyword);
         }
 
         #endregion
